If one of the objects the cut-scene depends on is missing, it fails halfway and the game is left in a broken state. That covers an inactive or misnamed "Player", "Main Camera", "UI Root" or "ItemCamera", an unassigned camera or ghost field, and a sound object without an audio source. The player can be stuck with no camera and no UI, the room action flag is never set, and Unity only shows a bare NullReferenceException.

The scene should report clearly which object is missing. A missing scene object should skip the cut-scene cleanly without hiding anything. A missing sound should only cost that sound, so the cameras still come back at the end.

Today Start looks up "Player", "Main Camera", "UI Root" and "ItemCamera" with GameObject.Find. It reads the CharacterController off the player, hides the three cameras and UI objects one after another, and then starts movieMain. The comment above the lookups already admits the weakness: Find only sees active objects, so if any of them is inactive or renamed, the following lines throw. The order makes this worse than a plain crash. If "UI Root" is missing, mainCamera.SetActive(false) has already run when uiRoot.SetActive(false) throws. The main camera stays off, the coroutine never starts, Main.roomActionFlg stays false and this object stays in the scene.

The coroutine has the same problem later on. It dereferences movieCamera and Ghost24_2 directly. It calls SeShock.audio.Play(), SeButterfly.audio.Play() and SeSakura.audio.Play() whenever SEOn is set. At the end it calls SeButterfly.audio.Stop() unconditionally. Any of these can throw a NullReferenceException if an inspector field is empty or the sound object lacks an AudioSource. By then the main camera, UI root and item camera are all hidden. The restore lines come after the failing call, so they never run, and the player is left looking through whatever camera is still active with no UI.

I want two different behaviours for the two kinds of failure. A missing scene object, or a missing movieCamera or Ghost24_2, means the scene cannot be played at all. The right response is to detect that before anything is hidden, log an error naming each missing piece, and skip the cut-scene. A missing sound is cosmetic. Losing a sound effect should not cost the player the camera, so it only deserves a warning, and the scene carries on.

For the scene objects I move the check between the lookups and the first SetActive call. The CharacterController read becomes null-safe, so a missing player no longer throws on that line. A small check method then tests every reference and logs one error per missing item, each prefixed with the class name and passing this as context so the message selects the object in the editor. It checks all of them rather than stopping at the first, so a broken room setup shows every problem in one run. Ghost24 is not touched by the coroutine, so it is not checked. A player without a CharacterController is reported separately from a missing player, because con is what later receives the camera pose.

When the check fails, Start sets Main.roomActionFlg to true and destroys this object, as the normal end of movieMain does. It leaves out the camera restore, since nothing was hidden, and the player placement. I considered simply returning and leaving the flag false. But roomActionFlg is probably what lets the room continue, so a missing decoration would then soft-lock the game. Skipping the scene keeps the game playable, and the error log makes the fault obvious during testing.

For the sounds I fold the repeated "if SEOn then play" pattern into one helper. It still checks UserData.instance.data.SEOn first, exactly as before, so with sound effects off the sound objects are not touched at all. Only when SEOn is set does it look at the object and its audio. If either is missing, it logs a warning naming the field and returns instead of throwing. All seven play sites go through it: SeShock and SeButterfly when Ghost24_2 appears, the SeSakura that follows half a second later, and the four SeSakura plays during the final move. Their timing is unchanged, because the waits between them stay where they are.

The final SeButterfly.audio.Stop() gets the same guard inline. Its comment gains a clause saying a missing AudioSource is skipped so that the cameras still come back. That is the point of this guard, since the restore lines directly follow it. The existing remark that it is stopped even when SEOn prevented playing stays true, because the guard does not look at SEOn. The comment above the lookups also changes: it currently says the lines below throw, which is no longer true.

Take "UI Root" disabled in the scene as a first example. Today mainCamera is hidden, uiRoot.SetActive(false) throws a NullReferenceException, and the game sits with no main camera and roomActionFlg false. Afterwards the log shows an error saying the cut-scene is skipped for the missing active object "UI Root". Nothing is hidden, roomActionFlg becomes true and the cut-scene object is destroyed.

As a second example, take SeSakura without an AudioSource and SEOn true. Today the coroutine throws half a second after Ghost24_2 appears and the cameras never return. Afterwards each of its five plays logs a warning. The camera still turns, tilts and moves, the player takes its pose after the final move, and the cameras and UI come back as before. With SEOn false, both the present and the new code play nothing and log nothing for that sound.

A test should pin down a few cases. Disable each of the four named objects in turn and confirm that nothing gets hidden, that roomActionFlg ends true and that the object is gone. Clear movieCamera and Ghost24_2 in the inspector and confirm the same. Remove the AudioSource from each sound object with SEOn on and confirm that the scene completes and the main camera is active afterwards. With everything present, the scene should run exactly as it does now, with no log output.

@@ -23,20 +23,56 @@
 	
 	// Use this for initialization
 	void Start () {
-        // Find sees only active objects, so these four must be active when Start runs, or the
-        // lines below throw.
+        // Find sees only active objects, so these four must be active when Start runs. They are
+        // all checked before anything is hidden: a missing one is reported by name and the scene
+        // is skipped, instead of stopping halfway with the main camera switched off.
         characterObj = GameObject.Find("Player");
-        con = characterObj.GetComponent<CharacterController>();
+        con = characterObj != null ? characterObj.GetComponent<CharacterController>() : null;
 
         mainCamera = GameObject.Find("Main Camera");
         uiRoot = GameObject.Find("UI Root");
         itemCamera = GameObject.Find("ItemCamera");
+
+        if (!checkSceneObjects()) {
+            Main.roomActionFlg = true;
+            Destroy(gameObject);
+            return;
+        }
 
         mainCamera.SetActive(false);
         uiRoot.SetActive(false);
         itemCamera.SetActive(false);
 
         StartCoroutine(movieMain());
+    }
+
+    // Reports every missing object, not only the first, so a broken room setup shows all of its
+    // problems in one run.
+    bool checkSceneObjects() {
+        bool ok = true;
+        if (characterObj == null) { reportMissing("active object \"Player\""); ok = false; }
+        else if (con == null) { reportMissing("CharacterController on \"Player\""); ok = false; }
+        if (mainCamera == null) { reportMissing("active object \"Main Camera\""); ok = false; }
+        if (uiRoot == null) { reportMissing("active object \"UI Root\""); ok = false; }
+        if (itemCamera == null) { reportMissing("active object \"ItemCamera\""); ok = false; }
+        if (movieCamera == null) { reportMissing("movieCamera"); ok = false; }
+        if (Ghost24_2 == null) { reportMissing("Ghost24_2"); ok = false; }
+        return ok;
+    }
+
+    void reportMissing(string what) {
+        Debug.LogError("FirstGhostAction24: cut-scene skipped, missing " + what, this);
+    }
+
+    // A missing sound is reported and skipped; it must not stop the coroutine, because the main
+    // camera, UI root and item camera stay hidden until its end.
+    void playSe(GameObject se, string name) {
+        if (!UserData.instance.data.SEOn) { return; }
+        if (se == null || se.audio == null) {
+            Debug.LogWarning("FirstGhostAction24: no AudioSource on " + name + ", sound skipped", this);
+            return;
+        }
+        se.audio.Play();
     }
 
     IEnumerator movieMain() {
@@ -49,10 +85,10 @@
         iTween.RotateTo(movieCamera, iTween.Hash("y", -60, "time", 1f));
         yield return new WaitForSeconds(2.0f);
         Ghost24_2.SetActive(true);
-        if (UserData.instance.data.SEOn){ SeShock.audio.Play(); }
-        if (UserData.instance.data.SEOn) { SeButterfly.audio.Play(); }
+        playSe(SeShock, "SeShock");
+        playSe(SeButterfly, "SeButterfly");
         yield return new WaitForSeconds(0.5f);
-        if (UserData.instance.data.SEOn) { SeSakura.audio.Play(); }
+        playSe(SeSakura, "SeSakura");
         yield return new WaitForSeconds(2.0f);
         iTween.RotateTo(movieCamera, iTween.Hash("y", -30, "time", 1f));
         yield return new WaitForSeconds(1.5f);
@@ -65,19 +101,20 @@
         // The 4 s move ends just as the player is placed: five 0.5 s waits plus 1.5 s make 4 s.
         iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", 2.187f, "y", -0.53f, "z", 13.87f, "time", 4.0f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        if (UserData.instance.data.SEOn) { SeSakura.audio.Play(); }
+        playSe(SeSakura, "SeSakura");
         yield return new WaitForSeconds(0.5f);
-        if (UserData.instance.data.SEOn) { SeSakura.audio.Play(); }
+        playSe(SeSakura, "SeSakura");
         yield return new WaitForSeconds(0.5f);
-        if (UserData.instance.data.SEOn) { SeSakura.audio.Play(); }
+        playSe(SeSakura, "SeSakura");
         yield return new WaitForSeconds(0.5f);
-        if (UserData.instance.data.SEOn) { SeSakura.audio.Play(); }
+        playSe(SeSakura, "SeSakura");
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForSeconds(1.5f);
         con.transform.position = movieCamera.transform.position;
         con.transform.rotation = movieCamera.transform.rotation;
-        // SeButterfly is stopped even when SEOn kept it from playing.
-        SeButterfly.audio.Stop();
+        // SeButterfly is stopped even when SEOn kept it from playing. A missing AudioSource is
+        // skipped so that the cameras below still come back.
+        if (SeButterfly != null && SeButterfly.audio != null) { SeButterfly.audio.Stop(); }
         mainCamera.SetActive(true);
         uiRoot.SetActive(true);
         itemCamera.SetActive(true);
